The tournament-level actions on the bracket page (advancing a round, opening or closing registration, and toggling deck submission) strip the tournament's related objects before saving. They never put them back. The tournament object is the one the parent page passed in, and the reload does not refresh it. After a single click, both the parent and this component are left with a tournament that has no type, user, competitors or duelists. A failed save also leaves the flipped registration or deck flag on screen. These actions should keep the tournament intact, and show the old flag again when the save fails.

Six public handlers work on currentItem itself rather than on a competitor or duelist: Up1Rank, Up1RankSwissRoundRobinRandom, Up1RankEliminationRandom, OpenCloseDeckSubmission, OpenRegisterTournament and CloseRegisterTournament. Each one sets currentItem.Duelist, Competitor, CustomUser and TournamentsType to null, passes currentItem to a service method, and then awaits GetData. The nulling makes sense. The service should receive only the tournament's own columns, not a graph of competitors, duelists and a user.

What goes wrong is what happens afterwards. GetData reads currentItem.TournamentDuelTypeId and currentItem.CanSubmitDeckFromQrCode, but all it assigns is TeamList, DuelList and the derived fields. It never replaces currentItem. So after any of these six handlers, the four references stay null for as long as the component lives.

currentItem is a [Parameter], so the instance belongs to the parent page, and the nulling reaches into the parent's object too. _currentItem is assigned the same reference in OnInitializedAsync, so the snapshot loses its references as well, although only its Id is ever compared.

The second gap concerns the two handlers that change a flag before saving. OpenCloseDeckSubmission flips NotSubmitDeck. The register pair sets IsRegister to true or false. If EditTournaments throws, the flag on currentItem already holds the new value, while the stored tournament still has the old one. The component and the parent would then show registration as open, or deck submission as closed, when nothing was saved.

There is a concrete case. Registration is closed (IsRegister false) and TournamentsType is loaded. Today, clicking Open registration sends a tournament with IsRegister true and four null references. After a successful save IsRegister is true, which is correct, but TournamentsType, CustomUser, Competitor and Duelist are all null on the parent's object. If EditTournaments throws, IsRegister is still true locally and the four references are still null. With the new handling, the success path ends with IsRegister true and all four references back to their earlier objects. The failure path ends with IsRegister false again and all four references restored, and the same exception still escapes the handler.

The deck case follows the same pattern. Take NotSubmitDeck false. Today the handler sends true, and a failed save leaves true locally. With the new handling the service still receives true, but a failed save sets the flag back to false before the exception continues.

The file already shows how it wants this done. IncreaseDuelistPoint and DecreaseDuelistPoint copy the duelist's four references into locals, null them, call EditDuelist, and assign them back, so the rendered duelist keeps its links without a reload. I want the same detach-and-restore shape for the tournament. It should restore in a finally block, so that a throwing service call cannot leave the references null. There should also be a catch that runs an optional undo action and then rethrows, so that the exception reaching the caller is unchanged.

Since six handlers need this, I am putting it in one private helper instead of repeating a try/catch/finally six times. The helper takes the save as a function of the tournament, plus an optional undo action that receives the same tournament. It captures currentItem into a local at the start and uses that local throughout. That way, if the parent swaps the parameter during the await, the references still go back onto the object they were taken from, not onto a newer one. Passing the tournament into the save function also guarantees that the service sees the detached instance.

I considered two alternatives. One is to send a shallow copy of the tournament instead of detaching and reattaching. Nothing in this class copies a Tournaments, though, and a hand-written copy would have to list every column and could silently drop a new one. The other is to reload the tournament in GetData. GetTournamentTeamAndDuelistModel is only used here for its Competitor and Duelist lists. Replacing currentItem would also break the link with the parent's instance, which the OnParametersSetAsync comparison expects to stay stable. Restoring the references in place fits what the duelist handlers already do.

The three Up1Rank handlers have no local change to undo, so they pass only the save function, and their behaviour otherwise stays the same: Task.Delay, StateHasChanged, service call, GetData. For OpenCloseDeckSubmission I record the old NotSubmitDeck value, set the negation, and pass an undo that writes the old value back. The if/else is replaced by a negation with the same result. The register pair each record the old IsRegister before assigning true or false, and pass an undo that restores it. Recording the actual previous value matters, because a click on Close when the value is already false should undo to false, not to the opposite of what was set. Both public register methods keep their names and signatures, because the bracket component's toolbar binds them directly, along with OpenCloseDeckSubmission and the vote and QR buttons.

There are a few edge cases. While the service call is in flight, a render can still see the four references as null, exactly as it does today. Since the current code leaves them null permanently, any markup that reads them already copes with null, so briefly null is no worse. If GetData throws after a successful save, the references are already back, because the helper has finished by then.

OpenCloseDeckSubmission still leaves IsLoading true when the save throws, as it does today. That is a separate concern that I am leaving alone. If the service keeps a reference to the object it was given, which is probably not the case for a call that sends the tournament away, restoring the links afterwards matches what IncreaseDuelistPoint already does with EditDuelist, so the risk is one the file already accepts.

Comments have to follow the code. The header says most handlers clear navigation properties and reload, and that is still true, but it should now say that tournament-level saves get their references back and undo their flag on failure. The Up1Rank doc says the tournament is sent with its own fields only; it should add that the related objects come back afterwards. The deck and register docs should mention the rollback. The currentItem parameter needs a short note that it is the parent's instance and is not reloaded, since that is the reason any of this matters.

A test should use a fake ITournamentService whose EditTournaments records the four references it receives and can be told to throw. On the success path, it should assert that the service saw nulls, that the component ends with the original four objects on currentItem, and that the flag keeps its new value. On the failure path, it should assert that the same exception escapes, that the flag has its old value, and that the references are restored. A case for Up1Rank with a throwing Up1RankSwissRoundRobin should show the references restored, with no flag involved.

@@ -4,8 +4,10 @@
  * then derives the bracket size and round count, and rebuilds the standings grid for Swiss or
  * Elimination formats. Most handlers that change data first clear the entity's navigation
  * properties, send it to the service, and then call GetData, which replaces the lists instead of
- * patching them. The vote and duelist-point handlers are the exception: they update the objects
- * already in memory. The team handlers keep their target in CurrentSelectedTeam or
+ * patching them. Tournament-level saves get their cleared references back once the service call
+ * returns or throws, because GetData never reloads currentItem, and a failed save puts back any
+ * flag they changed locally. The vote and duelist-point handlers are the exception to the reload:
+ * they update the objects already in memory. The team handlers keep their target in CurrentSelectedTeam or
  * CurrentSelectedTeam0 between opening a modal dialog and confirming, and every dialog field must
  * be set before its open or close handler runs.
  */
@@ -71,6 +73,10 @@
         public string slug { get; set; }
         [Parameter]
         public int id { get; set; }
+        /// <summary>
+        /// The parent's own tournament instance. GetData does not reload it, so handlers that save
+        /// it put its related objects back after the service call.
+        /// </summary>
         [Parameter]
         public Tournaments currentItem { get; set; } = new Tournaments();
         [Parameter]
@@ -219,18 +225,14 @@
         }
         /// <summary>
         /// Asks the service to advance the tournament by one rank using the tournament's own fields
-        /// only. The two methods below follow the same steps and differ only in the service method
-        /// they call.
+        /// only; the related objects are put back on currentItem afterwards. The two methods below
+        /// follow the same steps and differ only in the service method they call.
         /// </summary>
         public async Task Up1Rank()
         {
             await Task.Delay(1);
             this.StateHasChanged();
-            currentItem.Duelist = null;
-            currentItem.Competitor = null;
-            currentItem.CustomUser = null;
-            currentItem.TournamentsType = null;
-            await _tournamentService.Up1RankSwissRoundRobin(currentItem);
+            await SaveTournamentWithoutRelations(tournament => _tournamentService.Up1RankSwissRoundRobin(tournament));
             await GetData();
 
         }
@@ -238,11 +240,7 @@
         {
             await Task.Delay(1);
             this.StateHasChanged();
-            currentItem.Duelist = null;
-            currentItem.Competitor = null;
-            currentItem.CustomUser = null;
-            currentItem.TournamentsType = null;
-            await _tournamentService.Up1RankSwissRoundRobinRandom(currentItem);
+            await SaveTournamentWithoutRelations(tournament => _tournamentService.Up1RankSwissRoundRobinRandom(tournament));
             await GetData();
 
         }
@@ -250,11 +248,7 @@
         {
             await Task.Delay(1);
             this.StateHasChanged();
-            currentItem.Duelist = null;
-            currentItem.Competitor = null;
-            currentItem.CustomUser = null;
-            currentItem.TournamentsType = null;
-            await _tournamentService.Up1RankEliminationRandom(currentItem);
+            await SaveTournamentWithoutRelations(tournament => _tournamentService.Up1RankEliminationRandom(tournament));
             await GetData();
 
         }
@@ -400,26 +394,17 @@
             }
         }
         /// <summary>
-        /// Flips NotSubmitDeck and saves the tournament without its related objects. GetData also
-        /// sets IsLoading to false, so the final assignment only confirms that state.
+        /// Flips NotSubmitDeck and saves the tournament without its related objects, which are put
+        /// back afterwards. If the save throws, NotSubmitDeck returns to its previous value. GetData
+        /// also sets IsLoading to false, so the final assignment only confirms that state.
         /// </summary>
         public async Task OpenCloseDeckSubmission()
         {
             IsLoading = true;
             await Task.Delay(1);
-            if (currentItem.NotSubmitDeck)
-            {
-                currentItem.NotSubmitDeck = false;
-            }
-            else
-            {
-                currentItem.NotSubmitDeck = true;
-            }
-            currentItem.Competitor = null;
-            currentItem.CustomUser = null;
-            currentItem.Duelist = null;
-            currentItem.TournamentsType = null;
-            await _tournamentService.EditTournaments(currentItem);
+            var previousNotSubmitDeck = currentItem.NotSubmitDeck;
+            currentItem.NotSubmitDeck = !previousNotSubmitDeck;
+            await SaveTournamentWithoutRelations(tournament => _tournamentService.EditTournaments(tournament), tournament => tournament.NotSubmitDeck = previousNotSubmitDeck);
             await GetData();
             IsLoading = false;
             await Task.Delay(1);
@@ -452,19 +437,17 @@
         }
         /// <summary>
         /// Opens registration by saving IsRegister as true; CloseRegisterTournament below is
-        /// identical except that it sets false.
+        /// identical except that it sets false. If the save throws, IsRegister returns to the value
+        /// it had before the click.
         /// </summary>
         public async Task OpenRegisterTournament()
         {
             await Task.Delay(1);
             this.StateHasChanged();
 
+            var previousIsRegister = currentItem.IsRegister;
             currentItem.IsRegister = true;
-            currentItem.Competitor = null;
-            currentItem.CustomUser = null;
-            currentItem.Duelist = null;
-            currentItem.TournamentsType = null;
-            await _tournamentService.EditTournaments(currentItem);
+            await SaveTournamentWithoutRelations(tournament => _tournamentService.EditTournaments(tournament), tournament => tournament.IsRegister = previousIsRegister);
             await GetData();
             this.StateHasChanged();
 
@@ -474,12 +457,9 @@
             await Task.Delay(1);
             this.StateHasChanged();
 
+            var previousIsRegister = currentItem.IsRegister;
             currentItem.IsRegister = false;
-            currentItem.Competitor = null;
-            currentItem.CustomUser = null;
-            currentItem.Duelist = null;
-            currentItem.TournamentsType = null;
-            await _tournamentService.EditTournaments(currentItem);
+            await SaveTournamentWithoutRelations(tournament => _tournamentService.EditTournaments(tournament), tournament => tournament.IsRegister = previousIsRegister);
             await GetData();
             this.StateHasChanged();
 
@@ -728,5 +708,41 @@
                 return calculatedRound;
             }
         }
+        /// <summary>
+        /// Sends the tournament to the service with only its own fields and puts the cleared
+        /// related objects back once the call returns or throws. currentItem is the parent's
+        /// instance and GetData never reloads it, so without this both would keep a tournament with
+        /// no type, user, competitors or duelists. If the call throws, undoChange runs before the
+        /// exception is passed on, so a value changed locally but never saved goes back.
+        /// </summary>
+        private async Task SaveTournamentWithoutRelations(Func<Tournaments, Task> save, Action<Tournaments> undoChange = null)
+        {
+            var tournament = currentItem;
+            var tempDuelist = tournament.Duelist;
+            var tempCompetitor = tournament.Competitor;
+            var tempCustomUser = tournament.CustomUser;
+            var tempTournamentsType = tournament.TournamentsType;
+
+            tournament.Duelist = null;
+            tournament.Competitor = null;
+            tournament.CustomUser = null;
+            tournament.TournamentsType = null;
+            try
+            {
+                await save(tournament);
+            }
+            catch
+            {
+                undoChange?.Invoke(tournament);
+                throw;
+            }
+            finally
+            {
+                tournament.Duelist = tempDuelist;
+                tournament.Competitor = tempCompetitor;
+                tournament.CustomUser = tempCustomUser;
+                tournament.TournamentsType = tempTournamentsType;
+            }
+        }
     }
 }
